A `ProjectViewSettings` stands alone today. If several gantts should share most of their view options and differ in one or two, every shared value has to be repeated on each settings object and kept in step by hand.

Let one settings object be based on another through a public, bindable `BasedOn` property. Any setting left unset should resolve from the base, and from the base's own base, before the default settings are considered. Views must react when a base value changes, including its timescale. Circular references must be rejected with an exception. Settings without a base must behave as now.

The need shows in how a setting is resolved. `ResolveProperty` looks at exactly two objects, `viewSettings` and then `defaultViewSettings`, and asks each once for the property through `GetValue`. A value that differs from `currentValue` wins, otherwise the next object is tried. There is no place in that sequence for a third object, so a set of options common to several gantts can only be shared by copying it into each settings instance.

The setting types already suit layering. The toggles are `bool?`, the highlight style is a nullable enum and the timescale is a reference, and all are registered with a null default. Null therefore already means "not decided here", and an explicit false is a real decision. A base object fits that convention without any new marker for "unset".

I add a `BasedOn` dependency property of the class's own type and turn the two null checks in `ResolveProperty` into loops that follow `_basedOn`. The signature stays as it is, which matters because the timescale area and the task collection view both call it with a property and a typed fallback. Those callers gain the inheritance without being touched.

The alternative would be to make the instance getters return the inherited value. I decide against it. The getters return the mirrored field and the setters write the dependency property, so a getter that answers with another object's value would make it impossible to tell whether a setting is really set on this instance. The getters keep reporting the local value, and the documentation of `BasedOn` says so. Any code that reads a getter directly rather than resolving would not see the base, and that still has to be checked for the timescale in particular.

Take a gantt whose settings have `AreCriticalTasksHighlighted` true and nothing else, with default settings that are empty, while a house style object has `IsSlackVisible` true. The timescale area asks for slack with a fallback of false. Under the present lines the house style cannot take part, and the answer is false. With `BasedOn` pointing to the house style, the first loop reads null on the gantt's own settings, moves to the base, finds true and returns it.

Now let the gantt's own settings say `IsSlackVisible` false over the same base. The first pass of the loop reads a false that is not null, so it returns false and never reaches the base. The order is also deliberate for the defaults: the whole chain of `viewSettings` is exhausted before `defaultViewSettings` and its chain are looked at, because a base chosen for a particular view is more specific than a general default.

Resolution alone is not enough, because the views probably cache what they resolve and refresh when the settings object announces a change. Every changed callback here ends in `NotifyPropertyChanged` on the object that changed. If the house style changes, the gantt's settings would stay silent. So each callback now goes through `OnSettingChanged`, which raises the same notification and then passes the change to the settings based on this one, recursively. A dependent that has its own value for that property is skipped, since nothing changes for it, and everything based on it is shielded as well.

The passed-on notification carries the event arguments of the object where the change happened. If a middle object clears its value and a further base supplies one, the new value in those arguments is null although the resolved value is not. Clearing a setting that has a default behind it already announces null today, so a listener should resolve again instead of trusting the argument. I expect the existing ones do, but it is worth a look.

Assigning `BasedOn` itself can change several settings at once. I take the effective value of each inheritable property before and after the switch and raise a notification only for those that differ. Raising only "BasedOn" would be simpler, but listeners that look for particular property names would have no reason to react to it. For an object with slack unset that moves from no base to the house style, the comparison is null against true and one setting notification follows. The highlighting toggle that is set locally compares equal and stays quiet.

The timescale needs more care, because it is an object with changes of its own. The present callback hands `settings._timescale` to `ManageListenerHelper`, which connects the timescale to this object's `PropChangeListeners`. An inherited timescale has to be connected the same way, or editing it in place would reach only the listeners of the base. I considered a second field just for the inherited one, but when the same instance is both inherited and then assigned locally, connecting and disconnecting could cancel each other. One field, `_effectiveTimescale`, holds whichever timescale is in force, and the helper manages that. With no base it is the local timescale, so the connection is the one made today, and it is still made before the notification goes out.

Cycles must be refused, since both the resolving loop and the forwarding would never end. The check belongs in the changed callback and not in the property setter, because bindings and markup write the dependency property directly. The callback walks from the proposed base and looks for the object being changed, which also catches an object based on itself. On a hit it restores the previous value and throws an `InvalidOperationException`. Restoring calls the callback again, which returns at once because the value equals `_basedOn`. Since `_basedOn` is only written after the check passes, the chain the loops follow is always finite.

Lifetime is the other risk. A shared base may live as long as the application, so it must not keep every settings object alive that was ever based on it. The base therefore holds its dependents through `WeakReference`, and entries whose target is gone are dropped whenever a new dependent registers. Forwarding works on a copy of the list, because a listener may change a `BasedOn` while the loop runs, and it checks that each dependent still points to this base.

The class is probably written out as text in some scenarios, and I still have to check how that treats a property whose type is the class itself. With no base assigned the value is null like any other unset setting, so I expect existing saved settings to be unaffected.

Tests should pin resolution through one and two levels, a local false over an inherited true, and a base winning over the default settings. They should count notifications on the derived object when the base changes a setting it does and does not override, when `BasedOn` is switched, and when an inherited timescale is replaced or edited in place. A cycle of one and of two objects should throw and leave the earlier `BasedOn` in place. One more case should repeat the resolution and notification checks without a base, to hold today's behaviour fixed.

@@ -97,6 +97,32 @@
 			typeof(ProjectViewSettings),
 			DependencyPropertyUtilities.CreateMetadata((TimescaleBase)null, OnTimescaleChanged));
 
+
+		/// <summary>
+		/// Identifies the <see cref="BasedOn"/> dependency property.
+		/// </summary>
+		/// <value>The identifier of the BasedOn dependency property.</value>
+		/// <seealso cref="BasedOn" />
+		/// <seealso cref="ProjectViewSettings" />
+		public static readonly DependencyProperty BasedOnProperty = DependencyPropertyUtilities.Register
+			("BasedOn",
+			typeof(ProjectViewSettings),
+			typeof(ProjectViewSettings),
+			DependencyPropertyUtilities.CreateMetadata(null, OnBasedOnChanged));
+
+
+		// The settings that are taken from BasedOn while they are null on the instance itself.
+		// This has to follow the registrations above since static fields are initialized in order.
+		private static readonly DependencyProperty[] InheritableProperties = new DependencyProperty[]
+		{
+			AreCriticalTasksHighlightedProperty,
+			AreSummaryTasksVisibleProperty,
+			IsOutlineStructurePreservedWhenSortingProperty,
+			IsSlackVisibleProperty,
+			NonWorkingTimeHighlightStyleProperty,
+			TimescaleProperty
+		};
+
 		
 
 
@@ -109,6 +135,15 @@
 		private bool? _isOutlineStructurePreservedWhenSorting;
 
 		private TimescaleBase _timescale;
+
+		// the local or inherited timescale whose changes are passed on to our listeners
+		private TimescaleBase _effectiveTimescale;
+
+		private ProjectViewSettings _basedOn;
+
+		// settings based on this instance, held weakly so a shared base does not keep them alive
+		private System.Collections.Generic.List<WeakReference> _dependents;
+
 		private bool? _areSummaryTasksVisible;
 		private bool? _areCriticalTasksHighlighted;
 		private bool? _isSlackVisible;
@@ -150,7 +185,7 @@
 		{
 			ProjectViewSettings settings = (ProjectViewSettings)d;
 			settings._areCriticalTasksHighlighted = (bool?)e.NewValue;
-			settings.NotifyPropertyChanged(e);
+			settings.OnSettingChanged(e);
 		}
 
 		/// <summary>
@@ -170,7 +205,7 @@
 		{
 			ProjectViewSettings settings = (ProjectViewSettings)d;
 			settings._areSummaryTasksVisible = (bool?)e.NewValue;
-			settings.NotifyPropertyChanged(e);
+			settings.OnSettingChanged(e);
 		}
 
 		/// <summary>
@@ -185,6 +220,61 @@
 		}
 		#endregion //AreSummaryTasksVisible
 
+		#region BasedOn
+
+		private static void OnBasedOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ProjectViewSettings settings = (ProjectViewSettings)d;
+			ProjectViewSettings newBase = (ProjectViewSettings)e.NewValue;
+
+			// restoring the previous value below brings us back here
+			if (newBase == settings._basedOn)
+				return;
+
+			if (IsInChain(newBase, settings))
+			{
+				settings.SetValue(BasedOnProperty, settings._basedOn);
+				throw new InvalidOperationException("A ProjectViewSettings cannot be based on itself, directly or indirectly.");
+			}
+
+			object[] oldValues = settings.GetEffectiveValues();
+
+			if (settings._basedOn != null)
+				settings._basedOn.RemoveDependent(settings);
+
+			settings._basedOn = newBase;
+
+			if (newBase != null)
+				newBase.AddDependent(settings);
+
+			settings.NotifyPropertyChanged(e);
+
+			object[] newValues = settings.GetEffectiveValues();
+
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				if (!object.Equals(oldValues[i], newValues[i]))
+					settings.OnSettingChanged(new DependencyPropertyChangedEventArgs(InheritableProperties[i], oldValues[i], newValues[i]));
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the settings that supply the value of each setting that is left null on this instance.
+		/// </summary>
+		/// <value>A <see cref="ProjectViewSettings"/> object or null.</value>
+		/// <remarks>
+		/// <para class="body">The base settings may be based on other settings in turn. The other properties of this 
+		/// instance keep returning its own values and do not reflect the values supplied by the base settings.</para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The assigned settings are this instance or are based on it.</exception>
+		/// <seealso cref="ProjectViewSettings" />
+		public ProjectViewSettings BasedOn
+		{
+			get { return this._basedOn; }
+			set { this.SetValue(BasedOnProperty, value); }
+		}
+		#endregion //BasedOn
+
 
 		#region IsOutlineStructurePreservedWhenSorting
 
@@ -192,7 +282,7 @@
 		{
 			ProjectViewSettings settings = (ProjectViewSettings)d;
 			settings._isOutlineStructurePreservedWhenSorting = (bool?)e.NewValue;
-			settings.NotifyPropertyChanged(e);
+			settings.OnSettingChanged(e);
 		}
 
 		/// <summary>
@@ -213,7 +303,7 @@
 		{
 			ProjectViewSettings settings = (ProjectViewSettings)d;
 			settings._isSlackVisible = (bool?)e.NewValue;
-			settings.NotifyPropertyChanged(e);
+			settings.OnSettingChanged(e);
 		}
 
 		/// <summary>
@@ -234,7 +324,7 @@
 		{
 			ProjectViewSettings settings = (ProjectViewSettings)d;
 			settings._nonWorkingTimeHighlightStyle = (NonWorkingTimeHighlightStyle?)e.NewValue;
-			settings.NotifyPropertyChanged(e);
+			settings.OnSettingChanged(e);
 		}
 
 		/// <summary>
@@ -254,8 +344,8 @@
 		private static void OnTimescaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ProjectViewSettings settings = (ProjectViewSettings)d;
-			PropertyChangeListenerList.ManageListenerHelper(ref settings._timescale, (TimescaleBase)e.NewValue, settings.PropChangeListeners, true);
-			settings.NotifyPropertyChanged(e);
+			settings._timescale = (TimescaleBase)e.NewValue;
+			settings.OnSettingChanged(e);
 		}
 
 		/// <summary>
@@ -278,6 +368,77 @@
 
 		#region Methods
 
+		#region AddDependent
+		private void AddDependent(ProjectViewSettings dependent)
+		{
+			if (this._dependents == null)
+				this._dependents = new System.Collections.Generic.List<WeakReference>();
+
+			this._dependents.RemoveAll(r => !r.IsAlive);
+			this._dependents.Add(new WeakReference(dependent));
+		}
+		#endregion //AddDependent
+
+		#region GetEffectiveValues
+		private object[] GetEffectiveValues()
+		{
+			return Array.ConvertAll(InheritableProperties, p => ResolveProperty<object>(this, null, p, null));
+		}
+		#endregion //GetEffectiveValues
+
+		#region IsInChain
+		private static bool IsInChain(ProjectViewSettings start, ProjectViewSettings target)
+		{
+			for (ProjectViewSettings current = start; current != null; current = current._basedOn)
+			{
+				if (current == target)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion //IsInChain
+
+		#region OnSettingChanged
+		private void OnSettingChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (e.Property == TimescaleProperty)
+				this.UpdateEffectiveTimescale();
+
+			this.NotifyPropertyChanged(e);
+
+			if (this._dependents == null)
+				return;
+
+			// use a copy since a listener may change the BasedOn of some settings
+			foreach (WeakReference reference in this._dependents.ToArray())
+			{
+				ProjectViewSettings dependent = reference.Target as ProjectViewSettings;
+
+				// a dependent with a value of its own is not affected by the change
+				if (dependent != null && dependent._basedOn == this && dependent.GetValue(e.Property) == null)
+					dependent.OnSettingChanged(e);
+			}
+		}
+		#endregion //OnSettingChanged
+
+		#region RemoveDependent
+		private void RemoveDependent(ProjectViewSettings dependent)
+		{
+			this._dependents.RemoveAll(r => r.Target == dependent);
+		}
+		#endregion //RemoveDependent
+
+		#region UpdateEffectiveTimescale
+		private void UpdateEffectiveTimescale()
+		{
+			TimescaleBase timescale = ResolveProperty<TimescaleBase>(this, null, TimescaleProperty, null);
+
+			if (timescale != this._effectiveTimescale)
+				PropertyChangeListenerList.ManageListenerHelper(ref this._effectiveTimescale, timescale, this.PropChangeListeners, true);
+		}
+		#endregion //UpdateEffectiveTimescale
+
 		#region ResolveProperty<T>
 		internal static T ResolveProperty<T>(ProjectViewSettings viewSettings,
 			ProjectViewSettings defaultViewSettings, DependencyProperty property, T fallbackValue)
@@ -286,7 +447,7 @@
 			T candidateVal = default(T);
 			var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
 
-			if (viewSettings != null)
+			for (; viewSettings != null; viewSettings = viewSettings._basedOn)
 			{
 				candidateVal = (T)(object)viewSettings.GetValue(property);
 
@@ -294,7 +455,7 @@
 					return candidateVal;
 			}
 
-			if (defaultViewSettings != null)
+			for (; defaultViewSettings != null; defaultViewSettings = defaultViewSettings._basedOn)
 			{
 				candidateVal = (T)(object)defaultViewSettings.GetValue(property);
 
